The checks on a batch effects job repeat the same rules by hand in each part. Every decimal setting is named once in a finite-number list and again in its bounds, so a setting left off the list would let NaN through unnoticed. The two-hour limit, the test for an ordinary picture or video source, and the deep copy of settings are also written out several times. State each shared rule once, so a new setting or a changed limit needs one correct line. Accepted values, messages and copies must stay exactly as they are.

The awkward part of these checks is that every decimal setting is tested twice. The overlay check builds an array of eight values and asks whether any is not finite, then compares the same eight against their bounds. The style check does this with four values and the job check with six. The blend does it inline for `Strength`, and the source videos do it for `Duration` and `Fps`.

The double test exists for a reason. The bounds are written as rejections, such as `Width is < .1 or > .8`, and NaN answers false to every ordered comparison. With `Strength` at NaN, `Strength is < 0 or > 1` is false, so the bound alone accepts it and only `double.IsFinite` catches it. The array is therefore load-bearing, and nothing connects it to the bounds below. Someone who adds a setting and writes only its bounds gets a check that looks complete and lets NaN through.

Turning the comparison round removes the need for the second list. If the question is whether the value lies inside the range, NaN fails `value >= minimum` and is refused. Infinity fails one side or the other as long as both bounds are finite. So I want one `InRange` helper that asks the positive question, with every two-sided decimal bound going through it. The constant arguments stay in the order they are read today, lowest first, and both ends stay inclusive.

Checking with values: `Strength` at NaN is refused today by the finite test, and under `InRange(Strength, 0, 1)` it is refused because NaN >= 0 is false. `Width` at .1 passes today because it is not below .1, and it passes afterwards because .1 >= .1 holds. `Width` at .09 fails both ways. `Speed` at 4 passes both ways, and positive infinity fails both ways.

Two values do not fit the helper and should not be forced into it. An overlay's `Start` has to be finite and not negative, but it has no upper bound of its own. With `Start` at 8000 and `End` at 0, the present condition finds nothing wrong, because `End` of 0 skips the ordering test. Giving `Start` the two-hour ceiling would look tidy and would reject settings that pass now, so I leave it as an explicit finite test plus `Start < 0`, with a comment saying why.

The other is the frame rate, whose lower end is exclusive: 0 is refused and 120 is allowed. `InRange` includes both ends, so it would let 0 in. The pattern `source.Fps is not (> 0 and <= 120)` says it exactly, and it refuses NaN for the same reason as the helper, since neither comparison holds. A rate of 0 is rejected before and after, 120 is accepted before and after, and infinity is rejected by the upper end.

I did consider using such patterns everywhere and having no helper. They are compact and suit the way these checks already match strings. The trouble is that `is not (>= 0 and <= 1)` and `is < 0 or > 1` look interchangeable, and they differ only for NaN. A named method gives that difference one place to be explained, so I prefer it for the many inclusive ranges and keep the pattern for the single exclusive one.

The two-hour limit appears as a bare 7200 in five pieces of code: the overlay end, the argument to `Animation.Validate`, the cover position, the substitute end for open-ended watermarks, and the source duration. These are the same limit, and the style comment already says so for two of them. One named constant ties them together. I make it an `int`, because the literal is an integer today and an `int` constant converts wherever that literal does, including into the animation check and the watermark's `End`.

Two conditions also describe the same kind of source. The blend and the overlay both refuse a missing source, an audio source and an HDR one. That becomes `IsPlainPicture`. The blend also requires a positive duration, and the overlay does not, so that part stays with the blend. Both callers read the source straight after the test, so the parameter carries `NotNullWhen(true)`. That keeps the nullable analysis satisfied without a suppression and costs one import.

The mode and kind names have a smaller version of the same problem. The blend lists all four modes and then names two of them again to decide whether a source is needed. The overlay lists three kinds and then repeats two with their media rule. A local `needsSource` and a switch in the overlay let each name stand once beside its consequence. An unknown or null kind falls to the default arm and is refused, as the present `is not` list does.

The two `Clone` methods are the same JSON round trip with a different type and failure text. A generic `Copy` takes the object and the text, serializes with the same `JsonStore.Options`, and throws `IOException` with the caller's message on a null result. `T` is inferred as the declaring type, so the serializer sees the same static type as before. The batch production code clones the options it works with and takes a fingerprint from options, so the copied content has to remain identical; only the location of the call moves.

The helpers belong in a `file static class`. They serve these settings classes only, and file scope means the name cannot collide with anything else in the namespace or become a dependency elsewhere. The alternative of a private method in each class would bring the duplication back. All public properties, their defaults and the signatures of `Validate` and `Clone` stay, so the dialog that fills in overlay sizes, copies and style flags needs no change.

Order and messages matter because the exception text is meant for the user. Each group of conditions keeps its own throw with the same text, and the groups run in the same sequence. Inside a group the terms only read properties, so rearranging them cannot change which message appears. The null test on the source still comes before anything reads from it. Integer settings such as `FrameStep` and `Copies` keep their plain patterns, since an integer has no NaN to worry about.

A test should pin the edges rather than the middle. For each decimal setting I want NaN, both infinities, each bound exactly, and a value just outside each bound, with the message checked. Beyond that: `Start` 8000 with `End` 0 accepted, `Start` 5 with `End` 5 refused, `End` 7200 accepted and 7200.5 refused, and frame rates 0 and 120. One case per overlay kind and media kind covers the switch, and a clone whose nested overlay is changed should leave the source object alone.

@@ -7,6 +7,7 @@
  * Fingerprint hashes the job so that equal settings and unchanged image watermark files give the
  * same value.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +15,42 @@
 
 namespace VideoWorkbench;
 
+/// <summary>
+/// Rules shared by the parts of a batch job, so that each one is written in a single place.
+/// </summary>
+file static class EffectBatchRules
+{
+    /// <summary>
+    /// The longest supported time in seconds, which is two hours. It limits source videos,
+    /// animations, overlay and watermark end times, and the cover position.
+    /// </summary>
+    internal const int MaximumSeconds = 7200;
+
+    /// <summary>
+    /// Both ends are included. The comparison asks whether the value is inside the range, because
+    /// NaN answers false to every comparison and is therefore refused. With finite bounds the
+    /// infinities are refused too, so callers need no separate finite check.
+    /// </summary>
+    internal static bool InRange(double value, double minimum, double maximum)
+        => value >= minimum && value <= maximum;
+
+    /// <summary>
+    /// True for an image or video that can be drawn onto a frame: present, not audio and not HDR.
+    /// </summary>
+    internal static bool IsPlainPicture([NotNullWhen(true)] VideoInfo? source)
+        => source is not null && source.Kind != MediaKind.Audio && !source.Hdr;
+
+    /// <summary>
+    /// Deep copy through a JSON round trip. A null result throws IOException with the given
+    /// message.
+    /// </summary>
+    internal static T Copy<T>(T value, string failure) where T : class
+        => JsonSerializer.Deserialize<T>(
+            JsonSerializer.Serialize(value, JsonStore.Options),
+            JsonStore.Options)
+        ?? throw new IOException(failure);
+}
+
 internal sealed class EffectPixelBlend
 {
     public string Mode { get; set; } = "无";
@@ -25,9 +62,10 @@
     /// </summary>
     internal void Validate()
     {
-        if (Mode is not ("无" or "相邻帧" or "正片叠底" or "滤色")
-            || !double.IsFinite(Strength) || Strength is < 0 or > 1
-            || ((Mode == "正片叠底" || Mode == "滤色") && (Source is null || Source.Kind == MediaKind.Audio || Source.Duration <= 0 || Source.Hdr)))
+        bool needsSource = Mode is "正片叠底" or "滤色";
+        if ((!needsSource && Mode is not ("无" or "相邻帧"))
+            || !EffectBatchRules.InRange(Strength, 0, 1)
+            || (needsSource && (!EffectBatchRules.IsPlainPicture(Source) || Source.Duration <= 0)))
             throw new ArgumentException("请选择有效的画面混合方式和0至100%的强度；正片叠底或滤色需要普通图片或视频，高亮度画面请先进行素材兼容处理。");
     }
 }
@@ -47,23 +85,38 @@
     public bool Loop { get; set; } = true;
     public bool MixAudio { get; set; }
     public double Volume { get; set; } = .3;
+
+    /// <summary>
+    /// Each Kind other than the first accepts only one MediaKind of source, either image or video.
+    /// An unknown Kind accepts nothing.
+    /// </summary>
+    private bool Accepts(VideoInfo source) => Kind switch
+    {
+        "画中画" => true,
+        "贴画" => source.Kind == MediaKind.Image,
+        "视频水印" => source.Kind == MediaKind.Video,
+        _ => false
+    };
+
     internal void Validate()
     {
         // The Id must not be empty, because the style-level check treats duplicate Ids as an
-        // error. Each Kind other than the first accepts only one MediaKind of source, either image
-        // or video.
-        if (Id == Guid.Empty || Kind is not ("画中画" or "贴画" or "视频水印")
-            || Source is null || Source.Kind == MediaKind.Audio || Source.Hdr
-            || (Kind == "贴画" && Source.Kind != MediaKind.Image)
-            || (Kind == "视频水印" && Source.Kind != MediaKind.Video))
+        // error.
+        if (Id == Guid.Empty || !EffectBatchRules.IsPlainPicture(Source) || !Accepts(Source))
             throw new ArgumentException("画中画需要普通图片或视频，贴画需要图片，视频水印需要视频；高亮度画面请先进行素材兼容处理。");
         // End of 0 is allowed and means the overlay lasts to the end of the segment. Otherwise End
-        // must be after Start: Start 5 with End 5 fails, and Start 5 with End 8 passes. Size is
-        // limited to 10% to 80% of the frame on each axis.
-        if (new[] { Width, Height, X, Y, Opacity, Start, End, Volume }.Any(value => !double.IsFinite(value))
-            || Width is < .1 or > .8 || Height is < .1 or > .8
-            || X is < 0 or > 1 || Y is < 0 or > 1 || Opacity is < .05 or > 1
-            || Start < 0 || End < 0 || (End > 0 && End <= Start) || End > 7200 || Volume is < 0 or > 2)
+        // must be after Start: Start 5 with End 5 fails, and Start 5 with End 8 passes. Start has
+        // no upper limit of its own, so it is checked without a range. Size is limited to 10% to
+        // 80% of the frame on each axis.
+        if (!EffectBatchRules.InRange(Width, .1, .8)
+            || !EffectBatchRules.InRange(Height, .1, .8)
+            || !EffectBatchRules.InRange(X, 0, 1)
+            || !EffectBatchRules.InRange(Y, 0, 1)
+            || !EffectBatchRules.InRange(Opacity, .05, 1)
+            || !double.IsFinite(Start) || Start < 0
+            || !EffectBatchRules.InRange(End, 0, EffectBatchRules.MaximumSeconds)
+            || (End > 0 && End <= Start)
+            || !EffectBatchRules.InRange(Volume, 0, 2))
             throw new ArgumentException("请检查叠加画面的大小、位置、透明度和显示时间；结束时间为0表示到片段结尾。");
     }
 }
@@ -92,11 +145,7 @@
     /// The JSON round trip copies the nested frame, color, animation, blend, overlay and watermark
     /// objects, so edits to the clone leave this style unchanged. A null result throws IOException.
     /// </summary>
-    internal EffectBatchStyle Clone()
-        => JsonSerializer.Deserialize<EffectBatchStyle>(
-            JsonSerializer.Serialize(this, JsonStore.Options),
-            JsonStore.Options)
-        ?? throw new IOException("效果方案复制失败。");
+    internal EffectBatchStyle Clone() => EffectBatchRules.Copy(this, "效果方案复制失败。");
 
     internal void Validate()
     {
@@ -105,14 +154,15 @@
         if (Frame is null || Color is null || Animation is null || PixelBlend is null || Overlays is null || Watermarks is null) throw new ArgumentException("效果方案不完整，请重新选择。");
         Frame.Validate();
         Color.Validate();
-        Animation.Validate(7200);
+        Animation.Validate(EffectBatchRules.MaximumSeconds);
         PixelBlend.Validate();
         // Motion must be one of the names in WorkflowProduction.Motions. CoverAt is checked
-        // against the same 7200 limit that Animation.Validate receives.
+        // against the same limit that Animation.Validate receives.
         if (!WorkflowProduction.Motions.Contains(Motion)
-            || new[] { Speed, OriginalVolume, MusicVolume, CoverAt }.Any(value => !double.IsFinite(value))
-            || Speed is < .25 or > 4 || OriginalVolume is < 0 or > 2
-            || MusicVolume is < 0 or > 2 || CoverAt is < 0 or > 7200
+            || !EffectBatchRules.InRange(Speed, .25, 4)
+            || !EffectBatchRules.InRange(OriginalVolume, 0, 2)
+            || !EffectBatchRules.InRange(MusicVolume, 0, 2)
+            || !EffectBatchRules.InRange(CoverAt, 0, EffectBatchRules.MaximumSeconds)
             || FrameStep is < 1 or > 5)
             throw new ArgumentException("请检查速度、音量、动画和帧间隔；速度支持0.25至4倍。");
         if (Music is not null && (Music.Kind == MediaKind.Image || Music.AudioTracks < 1 || Music.Duration <= 0))
@@ -126,10 +176,11 @@
         foreach (var overlay in Overlays) overlay.Validate();
         foreach (var watermark in Watermarks)
         {
-            // Each watermark is checked on a copy. An End of 0 is turned into 7200 so an
-            // open-ended watermark passes WatermarkOptions.Validate, and the stored End stays 0.
+            // Each watermark is checked on a copy. An End of 0 is turned into the longest
+            // supported time so an open-ended watermark passes WatermarkOptions.Validate, and the
+            // stored End stays 0.
             var clone = watermark.Clone();
-            if (clone.End == 0) clone.End = 7200;
+            if (clone.End == 0) clone.End = EffectBatchRules.MaximumSeconds;
             clone.Validate();
         }
     }
@@ -188,18 +239,21 @@
         if (Sources is null || Sources.Count > 100
             || (requireSources && Sources.Count == 0)
             || Sources.Any(source => source is null || source.Kind != MediaKind.Video
-                || !double.IsFinite(source.Duration) || source.Duration < .034 || source.Duration > 7200
-                || !double.IsFinite(source.Fps) || source.Fps <= 0 || source.Fps > 120)
+                || !EffectBatchRules.InRange(source.Duration, .034, EffectBatchRules.MaximumSeconds)
+                // A frame rate of 0 is excluded, so InRange does not fit. NaN fails this too.
+                || source.Fps is not (> 0 and <= 120))
             || Sources.Select(source => source.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Sources.Count)
             throw new ArgumentException("每批支持最多100个不同视频，每个视频不超过2小时；请移除重复或无效素材。");
         // Asking for more than one copy without VaryVersions is rejected, so a job never produces
         // several identical copies.
         if (SplitMode is not ("不切分" or "按镜头" or "固定间隔")
-            || new[] { IntervalSeconds, SceneSensitivity, TrimHead, TrimTail, MinimumSeconds, VariationStrength }.Any(value => !double.IsFinite(value))
-            || IntervalSeconds is < 1 or > 600 || SceneSensitivity is < .1 or > .8
-            || TrimHead is < 0 or > 3600 || TrimTail is < 0 or > 3600
-            || MinimumSeconds is < .1 or > 60 || Copies is < 1 or > 5
-            || VariationStrength is < .01 or > 1
+            || !EffectBatchRules.InRange(IntervalSeconds, 1, 600)
+            || !EffectBatchRules.InRange(SceneSensitivity, .1, .8)
+            || !EffectBatchRules.InRange(TrimHead, 0, 3600)
+            || !EffectBatchRules.InRange(TrimTail, 0, 3600)
+            || !EffectBatchRules.InRange(MinimumSeconds, .1, 60)
+            || !EffectBatchRules.InRange(VariationStrength, .01, 1)
+            || Copies is < 1 or > 5
             || Copies > 1 && !VaryVersions)
             throw new ArgumentException("请检查切分、裁头尾、最短时长和份数；多份结果需要开启变化版本。");
         if (Style is null || Output is null) throw new ArgumentException("效果与输出方案缺失。");
@@ -207,11 +261,7 @@
         Output.Validate();
     }
 
-    internal EffectBatchOptions Clone()
-        => JsonSerializer.Deserialize<EffectBatchOptions>(
-            JsonSerializer.Serialize(this, JsonStore.Options),
-            JsonStore.Options)
-        ?? throw new IOException("批次方案复制失败。");
+    internal EffectBatchOptions Clone() => EffectBatchRules.Copy(this, "批次方案复制失败。");
 
     /// <summary>
     /// The hash covers the serialized options. For each image watermark it also covers the file's
